BigTournament repeats itself around its stored settings. StartTournament spells out the same row-building steps for each of the four values taken from the dialog, and AddGroup, StartPart and AdvanceToKo each repeat the same lookup with the row name typed in again. A typo in any one of those names only shows up as an exception while a tournament is being run. Please tidy this so that each name is written once and storing or reading a setting is expressed in one place. Row names, stored values, their order and the failure on a missing or duplicated row must stay as they are.

StartTournament takes four values from the settings dialog and turns each into a TournamentInfo row. For every value it makes a new object, sets Name, Value and TournamentID, and adds the row to Tournament.TournamentInfos. Only the name and the dialog property differ between the four blocks, so a reader has to compare five nearly identical statements each time to find the two things that matter.

The blocks also share one local variable, oTournamentInfo, which is reassigned before each row after the first. That is correct today but fragile: someone who copies a block for a fifth setting and forgets the reassignment would overwrite the name and value of the row just added. Nothing in the shape of the code guards against that slip, and it would compile without complaint.

The reading side has the matching problem. AddGroup and StartPart both open with the same pair of lookups, for PLAYERSINGROUPS and GROUPTARGET, and AdvanceToKo has a third form of it for KOTARGET. Each filters TournamentInfos by a literal name, calls Single() and takes Value. The link between writer and reader is therefore a string typed separately in several methods. If one of them drifts, the compiler says nothing, and Single() throws when somebody starts a part or builds the bracket.

I want two things: one definition of each name, and one definition each of how a setting is stored and how it is fetched. Four private constants hold the names, AddTournamentSetting builds and adds a row, and GetTournamentSetting returns the string stored under a name. StartTournament then becomes four calls that read like a list of what is being saved, and the three readers state which setting they need without restating the query.

I considered going further and having the lookup return a number, since every reader converts straight away. The readers do not agree on the type, though: the players-per-group value goes through Convert.ToInt32, while both targets go through Convert.ToInt16. A numeric helper would need either two variants or a second conversion at the call sites, and the second conversion could change where an oversized value fails. Returning the string and leaving Convert where it is keeps each method's own range check and is the smaller step.

An enum for the names is another option, but the names are saved in rows, and existing tournaments presumably already hold them. An enum would need a mapping to those strings or would tie the stored text to member names, where a harmless-looking rename would break old data. String constants keep the stored text explicit, and I put a comment beside them saying that saved tournaments depend on it. The constants and both helpers are private, because nothing outside the class needs them for this purpose.

For a concrete case, suppose the dialog gives 4 players per group, 2 advancing, a group target of 5 and a knockout target of 7. The present code adds four rows in this order: PLAYERSINGROUPS with "4", ADVANCEFROMGROUPS with "2", GROUPTARGET with "5" and KOTARGET with "7", each carrying the tournament's ID. The four new calls run in the same order, pass the same ToString() results and set the same three properties before adding, so the collection ends up with the same rows. StartPart then gets 4 as an Int32 and 5 as an Int16, and AdvanceToKo gets 7 as an Int16, exactly as it does now.

The failing case matters just as much. Take a tournament whose rows include no KOTARGET. Today AdvanceToKo reaches Single() on an empty sequence and gets an InvalidOperationException; with two KOTARGET rows it gets the same exception type for the opposite reason. GetTournamentSetting keeps Where followed by Single(), so both situations still throw at the same point in the method, after the highest group number has been read and before the waiting status is fetched. I deliberately do not fall back to a default, because a bracket played to a guessed target would be worse than a visible failure.

AddGroup needs a little care. It reads the players-per-group value as well as the group target, and it would be tempting to ask whether it needs both. The read has an effect of its own, though: it throws if the row is missing or its text is not a number. Dropping it would change when AddGroup fails, and that is a separate decision from removing repetition, so both reads stay in their present order ahead of the part lookup.

The helpers can be static because they touch only their arguments. Their first parameter is called Tournament, like its type, which is how the surrounding methods already name it; C# resolves the member accesses to the parameter without trouble. Inside the lookup, the lambda compares a.Name with the Name parameter, and since one is qualified and the other is not, there is no clash. AddTournamentSetting creates its object locally on every call, which also removes the shared-variable hazard described above.

The comment in StartTournament about values being stored as strings and parsed back with Convert remains true, because the conversion does not move, so I keep it above the four calls. Saving is untouched too: the helper only adds to the tournament's collection, as the existing blocks do, and makes no submit of its own.

A test should pin down the stored contract rather than the helpers. After a start with known dialog values, the tournament should hold exactly the four names above with the expected strings and the tournament's ID. The reading side deserves a case where the target row is absent and one where it appears twice, both expecting InvalidOperationException. The dialog opened inside StartTournament makes the first check awkward to automate, so a manual start followed by starting a part and advancing to the bracket is probably the practical way to cover the full path.

@@ -38,6 +38,13 @@
 {
     public class BigTournament : BaseTournamentSystem, IBigTournament
     {
+        // Names of the TournamentInfo rows holding the settings. Saved tournaments are read back by
+        // these exact strings, so the values must not change.
+        private const String InfoPlayersInGroups = "PLAYERSINGROUPS";
+        private const String InfoAdvanceFromGroups = "ADVANCEFROMGROUPS";
+        private const String InfoGroupTarget = "GROUPTARGET";
+        private const String InfoKoTarget = "KOTARGET";
+
         public BigTournament() : base()
         {
 
@@ -57,31 +64,12 @@
                 // unstarted.
                 throw new Exception(Session.GetString("ST0000224"));
             }
-            TournamentInfo oTournamentInfo = new TournamentInfo();
-            
+
             // Values are stored as strings and parsed back with Convert in the other methods.
-            oTournamentInfo.Name = "PLAYERSINGROUPS";
-            oTournamentInfo.Value = oBigTournamentProperties.PlayersInGroups.ToString();
-            oTournamentInfo.TournamentID = Tournament.ID;
-            Tournament.TournamentInfos.Add(oTournamentInfo);
-
-            oTournamentInfo = new TournamentInfo();
-            oTournamentInfo.Name = "ADVANCEFROMGROUPS";
-            oTournamentInfo.Value = oBigTournamentProperties.AdvanceFromGroups.ToString();
-            oTournamentInfo.TournamentID = Tournament.ID;
-            Tournament.TournamentInfos.Add(oTournamentInfo);
-
-            oTournamentInfo = new TournamentInfo();
-            oTournamentInfo.Name = "GROUPTARGET";
-            oTournamentInfo.Value = oBigTournamentProperties.GroupTarget.ToString();
-            oTournamentInfo.TournamentID = Tournament.ID;
-            Tournament.TournamentInfos.Add(oTournamentInfo);
-
-            oTournamentInfo = new TournamentInfo();
-            oTournamentInfo.Name = "KOTARGET";
-            oTournamentInfo.Value = oBigTournamentProperties.KoTarget.ToString();
-            oTournamentInfo.TournamentID = Tournament.ID;
-            Tournament.TournamentInfos.Add(oTournamentInfo);
+            AddTournamentSetting(Tournament, InfoPlayersInGroups, oBigTournamentProperties.PlayersInGroups.ToString());
+            AddTournamentSetting(Tournament, InfoAdvanceFromGroups, oBigTournamentProperties.AdvanceFromGroups.ToString());
+            AddTournamentSetting(Tournament, InfoGroupTarget, oBigTournamentProperties.GroupTarget.ToString());
+            AddTournamentSetting(Tournament, InfoKoTarget, oBigTournamentProperties.KoTarget.ToString());
 
             // Each list entry's Tag must hold a Tuple<DateTime, DateTime>; otherwise the as-cast
             // gives null and reading Item1 throws.
@@ -97,6 +85,27 @@
             }
 
             Tournament.Started = true;
+        }
+
+        /// <summary>
+        /// Adds one named setting to the tournament as a TournamentInfo row; the caller has to
+        /// submit.
+        /// </summary>
+        private static void AddTournamentSetting(Tournament Tournament, String Name, String Value)
+        {
+            TournamentInfo oTournamentInfo = new TournamentInfo();
+            oTournamentInfo.Name = Name;
+            oTournamentInfo.Value = Value;
+            oTournamentInfo.TournamentID = Tournament.ID;
+            Tournament.TournamentInfos.Add(oTournamentInfo);
+        }
+
+        /// <summary>
+        /// Returns the stored text of one named setting; a missing or duplicated name throws.
+        /// </summary>
+        private static String GetTournamentSetting(Tournament Tournament, String Name)
+        {
+            return Tournament.TournamentInfos.Where(a => a.Name == Name).Single().Value;
         }
 
         public override List<TabItem> GetUI(PoolTournamentDataContext Context, Tournament Tournament)
@@ -158,8 +167,8 @@
         /// </summary>
         public void AddGroup(PoolTournamentDataContext Context, Tournament Tournament, Int64 TournamentPartID, List<Tuple<Player, Int32>> Players)
         {
-            Int32 iPlayersInGroup = Convert.ToInt32(Tournament.TournamentInfos.Where(a => a.Name == "PLAYERSINGROUPS").Single().Value);
-            Int16 iGroupTarget = Convert.ToInt16(Tournament.TournamentInfos.Where(a => a.Name == "GROUPTARGET").Single().Value);
+            Int32 iPlayersInGroup = Convert.ToInt32(GetTournamentSetting(Tournament, InfoPlayersInGroups));
+            Int16 iGroupTarget = Convert.ToInt16(GetTournamentSetting(Tournament, InfoGroupTarget));
             TournamentPart oPart = Tournament.TournamentParts.Where(a => a.ID == TournamentPartID).Single();
             Status oWaitingStatus = Context.Statuses.Where(a => a.Code == "W").Single();
 
@@ -183,8 +192,8 @@
         /// </summary>
         public void StartPart(PoolTournamentDataContext Context, Tournament Tournament, Int64 TournamentPartID, List<Tuple<Player, Int32>> Players)
         {
-            Int32 iPlayersInGroup = Convert.ToInt32(Tournament.TournamentInfos.Where(a => a.Name == "PLAYERSINGROUPS").Single().Value);
-            Int16 iGroupTarget = Convert.ToInt16(Tournament.TournamentInfos.Where(a => a.Name == "GROUPTARGET").Single().Value);
+            Int32 iPlayersInGroup = Convert.ToInt32(GetTournamentSetting(Tournament, InfoPlayersInGroups));
+            Int16 iGroupTarget = Convert.ToInt16(GetTournamentSetting(Tournament, InfoGroupTarget));
             TournamentPart oPart = Tournament.TournamentParts.Where(a => a.ID == TournamentPartID).Single();
             Status oWaitingStatus = Context.Statuses.Where(a => a.Code == "W").Single();
 
@@ -248,7 +257,7 @@
 
             // Max throws on an empty sequence, so at least one group must already exist.
             Int32 iNumber = Tournament.TournamentGroups.Select(a => a.Number).Max();
-            Int16 iKoTraget = Convert.ToInt16(Tournament.TournamentInfos.Where(a => a.Name == "KOTARGET").Single().Value);
+            Int16 iKoTraget = Convert.ToInt16(GetTournamentSetting(Tournament, InfoKoTarget));
             Status oWStatus = Context.Statuses.Where(a => a.Code == "W").Single();
             // The draw lists, per first-round match, two 1-based positions into the ordered player
             // list.
